After a player completes every level, the main menu's Play button silently wraps around and loads the first story scene again. A returning player who has finished the game ends up back at the start without being asked. I'd like an opt-in setting on the menu controller so that, once all levels are complete, Play opens the level selection instead. With the setting left off, behaviour stays as it is today.

The Play handler reads LastCompletedLevel with a default of 0 and adds one. If the result is above 64, it resets nextIndex to 1. It then stores StoryMode as false and registers a BlackoutShown callback. That callback starts a 0.1-long FloatValueAnimator and loads GetLevelOrStoryName(nextIndex). For a stored 64, nextIndex becomes 65 and wraps to 1, so the scene loaded is "Story 1". Nothing tells the player the game is finished. They are simply dropped back into the opening story, which reads like lost progress. The wrap is a reasonable fallback for some builds, so I want to keep it available rather than remove it.

I'll add a public bool field next to the game-end flags, where it can be set in the inspector. Its default of false keeps the current result for every existing setup. The main menu scene creates the controller with a plain Add<StartController> and sets nothing, so it keeps the wrap-to-"Story 1" path. The new behaviour lives inside the existing nextIndex > 64 branch. When the option is on, the handler uses the same pattern as the menu's own level select button. It subscribes a callback that opens LevelSelectWindowController and calls ShowBlackout(0.2f, 0.1f, 0.2f), then returns early.

I considered calling MainMenuWindowController_LevelSelectButtonClicked directly. I decided against it because that method also logs a "LevelSelectButtonClicked" analytics event, and here the player pressed Play. The Play event is already logged at the top of the handler, so reusing that method would count one tap as two different buttons. Inlining the small blackout-then-open block keeps the analytics honest.

The early return has to come before StoryMode is saved and before AudioController.PauseAll. No scene is loaded on this path, so the stored mode should not change and the menu music should keep playing while the level select window opens. The level select window's back button closes only the top window, so the player lands on the main menu as usual. The boundary is unchanged: with a stored 63, nextIndex is 64, which is not above 64, so "Level 64" loads whether the option is on or off. Only a stored 64 or higher reaches the new branch. A test should pin these cases. A stored 64 with the option off still loads "Story 1". A stored 64 with the option on opens the level select window, leaves StoryMode untouched and never adds a FloatValueAnimator. A stored 10 loads "Story 4" either way.

The comment above the index calculation says a stored 64 always wraps to "Story 1". That stops being true once the option exists, so I'll extend it to name the exception. The new field also gets a short summary describing when it applies and that it is off by default.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool ShowGameEnd2;
     /// <summary>
+    /// When true, the Play button opens the level select window once every level has been
+    /// completed (the next index would be above 64), instead of wrapping around and loading
+    /// "Story 1" again. Off by default, which keeps the wrap-around.
+    /// </summary>
+    public bool OpenLevelSelectWhenAllCompleted;
+    /// <summary>
     /// Leaves animation, started once in Start together with the menu music.
     /// </summary>
     public UILeavesController Leaves;
@@ -222,11 +228,24 @@
         // The next level is the last completed level plus one. Because the stored value defaults
         // to 0, a fresh save starts at 1. Example: LastCompletedLevel 2 gives 3, which
         // GetLevelOrStoryName turns into "Story 2"; a stored 64 gives 65, which wraps to 1 and
-        // loads "Story 1".
+        // loads "Story 1", unless OpenLevelSelectWhenAllCompleted is set.
         int nextIndex = PlayerPrefsController.Instance.GetInt("LastCompletedLevel", 0) + 1;
 
         if (nextIndex > 64)
         {
+            if (OpenLevelSelectWhenAllCompleted)
+            {
+                // Every level is done, so let the player choose one rather than restarting from
+                // the first story. No scene is loaded, so StoryMode and the music stay untouched.
+                UIController.Instance.BlackoutShown += () =>
+                {
+                    UIController.Instance.OpenWindow<LevelSelectWindowController>();
+                };
+
+                UIController.Instance.ShowBlackout(0.2f, 0.1f, 0.2f);
+                return;
+            }
+
             nextIndex = 1;
         }
 
